ScannedShoppingBag says the same things several times. The constructor taking a ShoppingBag sets the scan fields itself although a constructor with the same trailing parameters exists, the copy constructor lists every base field again, and the product parameter getters are spelled out beside a one-line productType. Please remove this repetition so a new field has fewer places to be forgotten. Behaviour and public signatures must stay the same.

The constructor that takes a ShoppingBag unpacks id, barcode, description, iconName and weight into the base call and then assigns scannedBarcode, quantity and entryMethod in its own body. Right after it stands a constructor that takes those five values one by one, followed by the same three optional parameters with the same defaults. The copy constructor already delegates, but it spells out the five base fields once more. So the list of base fields is unpacked from a bag in two places, and anyone adding a field to the bag has to remember both.

I want a single chain. The copy constructor hands its source to the ShoppingBag constructor along with the three scan values, that constructor unpacks the base fields and passes everything to the one taking individual values, and only that last one assigns. A shared private helper for the assignments would also work, but it would leave the unpacking duplicated, and the copy constructor already shows that chaining with this is the habit here. A short comment on the last constructor records its role, so nobody puts an assignment back into the others.

Overload choice needs a check. The four arguments from the copy constructor start with a ScannedShoppingBag, which converts to ShoppingBag. The constructor taking separate values needs at least five arguments, and the copy constructor takes exactly one, so there is no ambiguity and no self-call. A null source still fails with a NullReferenceException while the arguments are evaluated. The originalQuantity assignment stays in the copy constructor, because a bag built from a plain ShoppingBag must keep it at 0 until someone sets it. BYOBModelInspector relies on that shape: it builds from a bag and then sets quantity and originalQuantity itself.

Take a plain bag with id 7 and weight 0.5 and no further arguments. Today the result has id 7, weight 0.5, a null scannedBarcode, quantity 0 and a null entryMethod; through the chain the omitted parameters take the same defaults and are passed on explicitly, so the result is the same. Take a scanned bag with id 7, scannedBarcode "123", quantity 3 and originalQuantity 2. Its copy carries "123", 3 and 2 both before and after, and shares the same entryMethod object, so the comment about sharing by reference remains true.

The getters for id, barcode, scannedBarcode and iconName each wrap a single return in a full block, while productType just above uses an expression body. Writing them the same way leaves the names and return values alone: getId on id 7 still gives "7". They have to remain methods, since the product parameter interface probably declares them so. A test should pin the three construction routes, including originalQuantity being copied only from a scanned bag, and compare each getter with its property.

@@ -23,13 +23,15 @@
         /// quantity defaults to 0, and originalQuantity stays 0 until set.
         /// </summary>
         public ScannedShoppingBag(ShoppingBag shoppingBag, string scannedBarcode = null, int quantity = 0, BarcodeEntryMethod entryMethod = null)
-            : base(shoppingBag.id, shoppingBag.barcode, shoppingBag.description, shoppingBag.iconName, shoppingBag.weight)
+            : this(shoppingBag.id, shoppingBag.barcode, shoppingBag.description, shoppingBag.iconName, shoppingBag.weight,
+                  scannedBarcode, quantity, entryMethod)
         {
-            this.scannedBarcode = scannedBarcode;
-            this.quantity = quantity;
-            this.entryMethod = entryMethod;
         }
 
+        /// <summary>
+        /// The bag-based constructors chain to this one, so scannedBarcode, quantity and entryMethod
+        /// are assigned only here.
+        /// </summary>
         public ScannedShoppingBag(long id, string barcode, string description, string iconName, double weight, string scannedBarcode = null, int quantity = 0, BarcodeEntryMethod entryMethod = null)
            : base(id, barcode, description, iconName, weight)
         {
@@ -42,8 +44,7 @@
         /// entryMethod is assigned by reference, so the copy and the source share that object.
         /// </summary>
         public ScannedShoppingBag(ScannedShoppingBag scannedShoppingBag)
-            : this(scannedShoppingBag.id, scannedShoppingBag.barcode, scannedShoppingBag.description, scannedShoppingBag.iconName,
-                  scannedShoppingBag.weight, scannedShoppingBag.scannedBarcode, scannedShoppingBag.quantity, scannedShoppingBag.entryMethod)
+            : this(scannedShoppingBag, scannedShoppingBag.scannedBarcode, scannedShoppingBag.quantity, scannedShoppingBag.entryMethod)
         {
             this.originalQuantity = scannedShoppingBag.originalQuantity;
         }
@@ -70,25 +71,13 @@
 
         public ProductType productType => ProductType.ShoppingBag;
 
-        public string getId()
-        {
-            return id.ToString();
-        }
+        public string getId() => id.ToString();
 
-        public string getBarcode()
-        {
-            return barcode;
-        }
+        public string getBarcode() => barcode;
 
-        public string getScannedBarcode()
-        {
-            return scannedBarcode;
-        }
+        public string getScannedBarcode() => scannedBarcode;
 
-        public string getIconName()
-        {
-            return iconName;
-        }
+        public string getIconName() => iconName;
 
         public override bool Equals(object obj)
         {
